DHCP proxy discovery trusts the first datagram that arrives on the client port, even if it answers another machine's request. Its option parser also misreads valid replies. Pad bytes are taken for option codes, the end marker is not respected, and options that a server moves into the overloaded sname or file fields are never seen. The last byte of the URL is always dropped, so a server that sends it without a trailing NUL yields a truncated address. Discovery should wait, within the existing time limit, for the reply to its own request, and parse that reply's options as the DHCP standard lays them out.

Today DiscoverDhcpRecord binds a UDP socket to port 68 on the adapter's first address, broadcasts the DHCPINFORM and calls ReceiveFrom exactly once. Whatever datagram arrives first is handed to GetDHCPReplyUrl. Port 68 is where every DHCP server sends its replies, and replies are often broadcast. So the first datagram can be an offer or acknowledgement meant for some other client on the segment. The code never compares the transaction id it keeps in the xid field, and never compares the client hardware address. A stranger's reply is accepted as the answer. If it holds no option 252, this adapter is given up even though our own reply may arrive a moment later.

The fix for this is a receive loop with one overall window. I keep reading datagrams until one is a BOOTREPLY whose xid and chaddr match what BuildDHCPMsg wrote, or until receiveTimeout has elapsed since the broadcast. Each pass works out the remaining milliseconds from Environment.TickCount and sets them as the socket's ReceiveTimeout. The int subtraction of tick counts stays correct across wrap-around. A remaining value of zero or less ends the loop before the option is set, because a zero receive timeout means "block forever" and must never be set. A SocketException still means no reply, as it does today, but now it ends the loop instead of leaving replyLen at 0. The ten-second bound per adapter therefore holds no matter how much unrelated traffic arrives. I will update the comment on the timeout constants to say the window is per adapter, not per datagram.

I considered resetting the full timeout after each foreign datagram, which would be simpler. On a busy network, though, that could keep an adapter waiting without limit. I also considered waiting out the whole window to collect answers from several servers. That would make every adapter whose server has no WPAD option cost the full ten seconds, where today a quick answer without the option ends the wait at once. So the first reply addressed to us decides, just as the first datagram decides now.

The match check goes in a small helper, IsReplyToRequest. It wants at least offOptId1 bytes, which is enough for the fixed header and the cookie. It also wants opcode OPCODE_BOOTREPLY, and the four bytes at offXid turned back with NetworkToHostOrder to equal xid. Last, it wants the first macAddr.Length bytes at offCHAddr to equal ai.macAddr. BuildDHCPMsg writes the xid at a literal 4. I will write offXid there so the writer and the reader share one definition. The value and the bytes sent do not change.

The second weakness is in the parser itself. It treats every byte at an option position as a code followed by a length. RFC 2132 defines code 0 as a single pad byte with no length, and code 255 as the end of options. Take a reply whose options begin 0, 252, 30, followed by 30 bytes of URL. The present loop reads code 0 with length 252, finds x + 252 beyond len, and returns null, so a perfectly valid answer is lost. After the change a pad byte only advances x by one. The 252 is then read as the WPAD code with length 30, and the URL is returned. Code 255 ends the scan of an area, so zero padding after the end marker is no longer taken for options.

Option overload is the third gap. A server short of room may send option 52 and move further options into the file field (value 1), the sname field (value 2) or both (value 3). The WPAD URL is long, so it is a likely thing to be moved. The parser never looks outside the options area. I will split the walk into a helper, ScanOptions, that scans one area between a start and an end offset. GetDHCPReplyUrl calls it for the options area, from offOptId1 to len, while recording any overload value. It then scans the file field, and after that the sname field, in the order RFC 2131 gives. In the nested scans the overload value goes into a throwaway local, because an overload option inside an overloaded field has no meaning.

That brings in a bug that does no harm today. offSname is 34 and offFile is 98, but chaddr starts at 28 and is 16 bytes long. So sname starts at 44 and runs 64 bytes, and file starts at 108 and runs 128 bytes, ending at 236 where the cookie begins. Nothing reads these constants now, so correcting them changes no behaviour; the overload scan needs them right. I will add lenSname and lenFile next to them. Both fields end at or before 236, and GetDHCPReplyUrl needs at least 240 bytes. Any reply that passes its length check therefore holds both fields in full, so the nested scans need no length guard of their own.

The fourth point is the URL itself. Today the code always drops the last byte of the value. That suits servers that count a terminating NUL, but not those that send the bare string. With a 20-character URL sent in an option of length 20, the present code returns 19 characters, and the browser fetches a path that does not exist. With a length of 21 including a NUL, both the old and the new code return the 20 characters. The new GetUrlString cuts the value at its first NUL if there is one, and otherwise keeps all of it. If nothing is left it returns null. Before, it returned an empty string in that case when the value was a single byte, and DiscoverDhcpRecord already treats null and empty alike.

The abort cases stay as they are. A DHCPNAK or DHCPDECLINE message type ends the search with null. So does an option whose length byte or value would run past the end of its area, and so does a WPAD option of length zero. ScanOptions reports these through a ref flag so that GetDHCPReplyUrl does not go on to the overloaded fields. The bounds checks now use the area's end in place of len. For the main area that end is len, so reads still never pass the received data.

GetDHCPReplyUrl now rejects anything shorter than offOptId1, which is 240, where it used to reject anything shorter than offLen2, which is 244. A reply of 240 to 243 bytes has a cookie but an empty or partial options area. The scan then returns null or aborts, just as the old early return did. The cookie test becomes an early return so that the method reads as a sequence of steps.

What the class returns to Discover does not change in shape. DiscoverDhcpRecord still returns the first non-empty URL it finds, with the same trace message, and still closes the socket in the finally block. The request sent on the wire is byte for byte the same, so no server has to act differently. The visible differences are these. Replies for other clients are skipped. URLs sent without a terminator come back whole. Answers laid out with pad bytes or overload now succeed.

Tests of the parser should pin down several cases. A reply with pad bytes before option 252 yields the URL. A URL placed only in the file field with overload 1, or only in sname with overload 2, is found, and with overload 3 the file field wins. Values with and without a trailing NUL give the same string. A NAK before the URL still gives null, and an option running past len gives null. For the receive side, a datagram with a different xid or chaddr must be ignored, and a matching one sent afterwards must be used. When nothing matches, the adapter must give up after the window and not sooner.

I also update the file's opening comment and the comments on xid and on the message-type constants. That way they describe the matching and the helper that now judges refusals.

@@ -3,8 +3,9 @@
  * DHCP. Discover runs the DNS search and falls back to the DHCP search only if that yields
  * nothing. Both searches walk ProxyConfig.Adapters in order and stop at the first adapter that
  * gives an answer. The DHCP path builds a DHCPINFORM request that asks for option 252, broadcasts
- * it from the adapter's own address and scans the reply's options for that URL. Null is returned
- * when neither path finds anything.
+ * it from the adapter's own address, waits for the reply that carries the request's transaction
+ * id and hardware address, and scans that reply's options (including any overloaded sname and
+ * file fields) for the URL. Null is returned when neither path finds anything.
  */
 using System;
 using System.Net;
@@ -21,6 +22,7 @@
 	{
 		/// <summary>
 		/// Transaction id of the most recent request, overwritten each time BuildDHCPMsg runs.
+		/// Replies whose xid differs from it are ignored while waiting for an answer.
 		/// </summary>
 		int xid = 0;
 
@@ -31,8 +33,9 @@
 		private const int dhcpWpadFromPort  = 68;
 		private const int dhcpWpadToPort    = 67;
 		/// <summary>
-		/// Timeouts in milliseconds, so each adapter may block for up to ten seconds while waiting
-		/// for a reply.
+		/// Timeouts in milliseconds. The receive timeout is one window per adapter: however many
+		/// unrelated datagrams arrive, each adapter blocks for at most ten seconds while waiting
+		/// for its reply.
 		/// </summary>
 		private const int sendTimeout       = 1000;
 		private const int receiveTimeout    = 10000;
@@ -114,8 +117,12 @@
 		private const int offSipAddr        = 20;
 		private const int offGipAddr        = 24;
 		private const int offCHAddr         = 28;
-		private const int offSname          = 34;
-		private const int offFile           = 98;
+		// chaddr is 16 bytes from 28, so sname starts at 44 and file at 108; file ends at 236,
+		// where the magic cookie begins.
+		private const int offSname          = 44;
+		private const int lenSname          = 64;
+		private const int offFile           = 108;
+		private const int lenFile           = 128;
 		private const int offOpt1           = 236;
 		private const byte MGC_COOKIE1		= 99;
 		private const int offOpt2           = 237;
@@ -182,10 +189,19 @@
 		//  
 		private const byte CODE_MESSAGEID = 53;
 		/// <summary>
-		/// Message-type values that make GetDHCPReplyUrl treat a reply as refused.
+		/// Message-type values that make ScanOptions treat a reply as refused.
 		/// </summary>
 		private const byte MSG_NAK = 6;
 		private const byte MSG_DECLINE = 4;
+		/// <summary>
+		/// Pad and option overload codes (cf. RFC2132 3.1 and 9.3). Pad is a single byte with no
+		/// length; the overload value says whether the file (1), sname (2) or both (3) fields hold
+		/// further options.
+		/// </summary>
+		private const byte OPTIONID_PAD = 0;
+		private const byte OPTIONID_OVERLOAD = 52;
+		private const byte OVERLOAD_FILE = 1;
+		private const byte OVERLOAD_SNAME = 2;
 
 		/// <summary>
 		/// Discovers proxy server settings
@@ -268,22 +284,38 @@
 					byte[] msg = BuildDHCPMsg(ai);
 					socket.SendTo(msg, new IPEndPoint(IPAddress.Broadcast, dhcpWpadToPort));
 
+					// Replies to other clients arrive on the client port too, so datagrams are
+					// read until one answers this request or the receive window runs out.
 					byte[] reply = new byte[1024];
-					IPEndPoint listenEP = new IPEndPoint(IPAddress.Any, dhcpWpadFromPort);
-					EndPoint remoteEP = (EndPoint)listenEP;
-					int replyLen = 0;
-					try
+					string str = null;
+					int started = Environment.TickCount;
+					while (true)
 					{
-						// A timeout raises SocketException, which is swallowed, so replyLen stays
-						// 0 and the parser below rejects the empty buffer.
-						replyLen = socket.ReceiveFrom(reply, ref remoteEP);
+						int remaining = receiveTimeout - (Environment.TickCount - started);
+						// A zero receive timeout would mean wait forever, so stop before it.
+						if (remaining <= 0)
+							break;
+						socket.SetSocketOption(SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, remaining);
+
+						EndPoint remoteEP = (EndPoint)new IPEndPoint(IPAddress.Any, dhcpWpadFromPort);
+						int replyLen = 0;
+						try
+						{
+							replyLen = socket.ReceiveFrom(reply, ref remoteEP);
+						}
+						catch (SocketException)
+						{
+							// no (further) reply on this adapter..
+							break;
+						}
+
+						if (!IsReplyToRequest(reply, replyLen, ai))
+							continue;
+
+						// The first reply meant for us decides, whether or not it carries a URL.
+						str = GetDHCPReplyUrl(reply, replyLen);
+						break;
 					}
-					catch (SocketException)
-					{
-						// no reply on this adapter..
-					}
-
-					string str = GetDHCPReplyUrl(reply, replyLen);
 					if (str != null && str.Length > 0)
 					{
 						System.Diagnostics.Trace.WriteLineIf(App.TraceSwitch.TraceInfo, "Using DHCP, discovered PAC URL: "+str, "TRACE"); 
@@ -319,7 +351,7 @@
 			xid = rand.Next();
 			// HostToNetworkOrder makes the four bytes at offset 4 (offXid) go out big-endian, as
 			// DHCP expects.
-			BitConverter.GetBytes(IPAddress.HostToNetworkOrder(xid)).CopyTo(buf, 4); // into 4 bytes
+			BitConverter.GetBytes(IPAddress.HostToNetworkOrder(xid)).CopyTo(buf, offXid); // into 4 bytes
 
 			ipClient.GetAddressBytes().CopyTo(buf, offCipAddr);
 			//remaining off$Addr fields left as 0; assumes (or must ensure) buf is initialsed with "0"'s
@@ -365,60 +397,139 @@
 			return buf;
 		}
 
+		/// <summary>
+		/// Tells whether a datagram received on the client port answers the request just sent
+		/// from this adapter: a BOOTREPLY carrying our transaction id and hardware address.
+		/// </summary>
+		private bool IsReplyToRequest(byte[] reply, int len, AdapterInfo ai)
+		{
+			if (reply == null || len < offOptId1)
+				return false;
+			if (reply[offOpCode] != OPCODE_BOOTREPLY)
+				return false;
+			if (IPAddress.NetworkToHostOrder(BitConverter.ToInt32(reply, offXid)) != xid)
+				return false;
+			for (int i = 0; i < ai.macAddr.Length && i < 16; i++)
+			{
+				if (reply[offCHAddr + i] != ai.macAddr[i])
+					return false;
+			}
+			return true;
+		}
+
 		private string GetDHCPReplyUrl(byte[] reply, int len)
 		{
-			// Replies shorter than 244 bytes cannot reach the options and are rejected; this
+			// Replies too short to hold the magic cookie carry no options and are rejected; this
 			// includes a zero length after a timeout.
-			if (reply == null || len < offLen2)
+			if (reply == null || len < offOptId1)
 				return null;
 
-			int x = offOptId1;
-
-			if (reply[offOpt1]==MGC_COOKIE1 &&
-				reply[offOpt2]==MGC_COOKIE2 &&
-				reply[offOpt3]==MGC_COOKIE3 &&
-				reply[offOpt4]==MGC_COOKIE4 )
-			{
-				int optlen;
-				// Walks the code, length and value triples from offset 240. It returns null as
-				// soon as a length byte or a value would run past len, so it never reads beyond
-				// the received data.
-				while (x < len)
+			if (reply[offOpt1]!=MGC_COOKIE1 ||
+				reply[offOpt2]!=MGC_COOKIE2 ||
+				reply[offOpt3]!=MGC_COOKIE3 ||
+				reply[offOpt4]!=MGC_COOKIE4 )
+			{
+				return null;
+			}
+
+			byte overload = 0;
+			bool abort = false;
+			string url = ScanOptions(reply, offOptId1, len, ref overload, ref abort);
+			if (url != null || abort)
+				return url;
+
+			// The sname and file fields lie wholly before the cookie, so a reply long enough to
+			// pass the check above holds both. The file field is read before sname (cf. RFC2131
+			// 4.1), and an overload option inside them is ignored.
+			byte ignored = 0;
+			if ((overload & OVERLOAD_FILE) != 0)
+			{
+				url = ScanOptions(reply, offFile, offFile + lenFile, ref ignored, ref abort);
+				if (url != null || abort)
+					return url;
+			}
+			if ((overload & OVERLOAD_SNAME) != 0)
+			{
+				url = ScanOptions(reply, offSname, offSname + lenSname, ref ignored, ref abort);
+				if (url != null || abort)
+					return url;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Walks the options in reply[start..end). Returns the WPAD URL when option 252 is found.
+		/// Sets abort when the server refused the request or an option runs past end, so the
+		/// caller stops searching; records the value of an option overload it meets.
+		/// </summary>
+		private string ScanOptions(byte[] reply, int start, int end, ref byte overload, ref bool abort)
+		{
+			int x = start;
+			while (x < end)
+			{
+				byte code = reply[x++];
+				// Pad is a lone byte; the end marker closes this area.
+				if (code == OPTIONID_PAD)
+					continue;
+				if (code == OPTIONID_ENDOFOPTIONS)
+					break;
+				if (x >= end)
 				{
-					byte code = reply[x++];
-					if (x >= len)
-						return null;
-					optlen = reply[x++];
-					if (x + optlen > len)
-						return null;
-					switch (code)
-					{
-						// A NAK or DECLINE message type ends the search with null; any other
-						// message type is skipped like an unknown option.
-						case CODE_MESSAGEID:
-							// Is this a decline or nack message? 
-							if (optlen > 0 &&
-								(reply[x]==MSG_NAK ||
-								reply[x]==MSG_DECLINE))
-							{
-								return null; // Rejected..
-							}
-							break;
-						// Is it the WPAD URL (252)?
-						case CODE_WPAD:
-							if (optlen < 1)
-								return null;
-							// The last byte of the value is dropped, so an option of length 30
-							// yields a 29-character URL.
-							return System.Text.Encoding.ASCII.GetString(reply, x, optlen - 1);
-						default:
-							// Advance to next option..
-							break;
-					}
-					x += optlen;
+					abort = true;
+					return null;
 				}
+				int optlen = reply[x++];
+				if (x + optlen > end)
+				{
+					abort = true;
+					return null;
+				}
+				switch (code)
+				{
+					// A NAK or DECLINE message type ends the search with null; any other
+					// message type is skipped like an unknown option.
+					case CODE_MESSAGEID:
+						if (optlen > 0 &&
+							(reply[x]==MSG_NAK ||
+							reply[x]==MSG_DECLINE))
+						{
+							abort = true;
+							return null; // Rejected..
+						}
+						break;
+					case OPTIONID_OVERLOAD:
+						if (optlen > 0)
+							overload = reply[x];
+						break;
+					// Is it the WPAD URL (252)?
+					case CODE_WPAD:
+						if (optlen < 1)
+						{
+							abort = true;
+							return null;
+						}
+						return GetUrlString(reply, x, optlen);
+					default:
+						// Advance to next option..
+						break;
+				}
+				x += optlen;
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Some servers count a terminating NUL in the option length and others do not, so the
+		/// value is cut at its first NUL if it has one and kept whole otherwise.
+		/// </summary>
+		private string GetUrlString(byte[] reply, int offset, int count)
+		{
+			int n = 0;
+			while (n < count && reply[offset + n] != 0)
+				n++;
+			if (n == 0)
+				return null;
+			return System.Text.Encoding.ASCII.GetString(reply, offset, n);
 		}
 	}
 }
